The store tests check a missing database thoroughly, but the database file that exists without tables gets only three lookups. It is tacked onto the end of the missing-folder test and made by hand there. No save, delete, current-user or sub-account call is tried against such a file. Nothing shows that it becomes usable once the shipped schema is run over it. The fixture should be able to make that bare file directly. That case should get its own test covering every call. The test should then show the file working once its tables are built.

Today the fixture at the top of the test class does one thing. It makes a new folder, creates Data\User_data.db in it, connects, runs the shipped User_data.sql through ExecutSQL and closes. Then it asserts that exactly one file sits under the folder. Every test that wants a working store calls it. The only test that wants something else is the one about a missing database. After its missing-folder checks, it calls GameBoxService.Start(), then creates an empty file with new SQLiteDB().createNewDatabase(path + "Data\\", "User_data.db"). It checks selectUser, getAllUser and selectGame against that file.

That tail is thin compared with the part before it. The missing-folder half runs all four kinds of save and the cache clear. It then checks every lookup the DAO classes offer. The no-tables half runs no save at all and never asks getCurUser, selectSmallUser or getAllSmallUser. It also shares a folder with the first half, so the two cases are tangled in one test under the name WithoutTheDatabaseFileOrItsTablesNothingIsFound. A program that crashed after creating its file but before running the schema would leave exactly this state behind. Yet the tests only partly say how the store behaves then. They say nothing about whether running the schema later makes that same file usable.

I want the fixture itself to make the bare file, so the case is built the same way the working database is. I give NewDatabase an optional bool withTables that defaults to true. Every existing call, NewDatabase() with no argument, keeps building the full schema. NewDatabase(false) stops after createNewDatabase. The schema-running steps move into a small static BuildTables(path). It connects with connectToDatabase(path, "Data\\User_data.db"), runs the SQL file and closes, the same three calls as before. The split lets a test run the schema later over a file it made bare, and that is what the recovery check needs.

I considered a separate NewEmptyDatabase helper instead of a flag. It would repeat the NewFolder call, the createNewDatabase call and the single-file assertion. An optional parameter keeps one path for both and leaves every present caller untouched. I also considered keeping the hand-made file inside the missing-folder test and just adding lookups. But then the missing-folder test would still end in a state that its own final comment no longer describes. The two cases fail for different reasons: one cannot open the file, the other cannot find the tables. Separate tests say that more clearly.

The single-file assertion in NewDatabase stays and now covers both branches. With NewDatabase() the folder ends up holding path + "Data" + separator + "User_data.db" with tables. With NewDatabase(false) it holds the same single path, empty. The assertion compares only file paths, so it holds either way. Its comment changes to say that building the schema, or leaving it out, leaves nothing else behind. The comment about createNewDatabase and connectToDatabase taking different path pairs also needs mending, because the connect call now lives in BuildTables.

The missing-folder test loses its tail and is renamed WithoutTheDatabaseFileNothingIsFound, since it no longer touches tables. Its comment already says that with no Data folder every call fails quietly. So I also run deleteUser and deleteSmallUser there, the two calls it never tried. The final Assert.Empty on Directory.GetFileSystemEntries(path) then shows that deletes do not create the database either. That tightens the test and weakens none of its checks.

The new test keeps GameBoxService.Start() first, with the same remark that failed queries are logged to the service. The old tail started the service before touching the bare file, so I keep that order. I merge the no-tables case and the recovery check into one test, so Start runs once, as it did before. Two tests calling it might be harmless, but whether Start tolerates a second call still has to be checked, and I would rather not rest on it.

Against the bare file the test runs everything the missing-folder test runs. That is insertUser with rank 2, insertSmallUser, insertGame, insertGames, deleteUser, deleteSmallUser and clearGame. It then asks every lookup. selectUser for "alice", getCurUser, selectSmallUser for "alice_1" and selectGame for "s1.host" must be null. getAllUser and getAllSmallUser for "1001" must be empty. I add selectGame for "s2.host" too, because that is the host the list insert used. It keeps the three original assertions, so nothing the old tail checked is lost.

Then the test calls BuildTables(path) on the same folder, which runs the shipped schema over the bare file, as a later start of the program would. Two things must hold. What was saved while there were no tables stays lost: getCurUser is still null, selectGame for "s1.host" is still null and getAllSmallUser for "1001" is still empty. After fresh saves, the store works like one built in a single step. insertUser of alice at rank 2 makes getCurUser return id "1001". The first test already relies on rank 2 meaning the current user. insertSmallUser under "1001" makes selectSmallUser for "alice_1" give "2001". insertGame for "s1.host" makes selectGame give "1".

Take one concrete input to compare before and after. Today, selectUser(path, "alice") against the hand-made empty file returns null, and that is checked. getCurUser(path) against the same file is never called, so nothing is known about it. After the change the first stays null and is still checked, and the second is pinned to null as well. For the recovery step, take insertUser(path, User("1001", "alice", "pw1"), 2) followed by getCurUser(path). Before BuildTables no user 1001 can be stored, and getCurUser gives null. After BuildTables and a second insertUser with the same arguments, getCurUser(path).user_id is "1001".

One edge is the order of saves and deletes on the bare file. I run deleteUser and deleteSmallUser after the inserts, on ids the inserts named, so the deletes target rows that would exist if the inserts had worked. Another edge is whether ExecutSQL over a file that had failed queries run against it still builds the tables. The failures only read or try to write missing tables, so the file should still be a plain empty SQLite file. The schema should then run as it does in NewDatabase.

The header comment says the last test covers both the missing database and the table-less file. It becomes false as soon as the case is split, so I reword it. It will say that the last two tests cover the two failing layouts, and that the table-less file must work like a new database once its schema is run.

Nothing outside the class depends on these names. NewDatabase, User and Game are private statics, and the test methods are found by xUnit by attribute, not by name. Renaming one Fact and giving NewDatabase a defaulted parameter therefore changes nothing for other code. The earlier tests go on calling NewDatabase() and get the full schema, as before.

In sum, a test should pin down three things. First, a table-less file answers null or empty for every lookup. Second, it swallows every save, delete and clear without throwing. Third, running the shipped schema over that same file later yields a store where saved accounts, sub-accounts and games can be read back.

@@ -2,8 +2,9 @@
  * Checks the local SQLite store of accounts, sub-accounts and cached games through UserDaoAction
  * and GameDaoAction. Each test builds its database in its own new folder from the shipped
  * User_data.sql, using the same steps the program takes at its start, then reads back what the
- * calls wrote. The last test covers a folder with no database and one whose file has no tables,
- * where calls must come back null or empty instead of throwing.
+ * calls wrote. The last two tests cover a folder with no database and one whose file has no
+ * tables, where calls must come back null or empty instead of throwing; the file without tables
+ * must then work as a new database does once the shipped schema is run over it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,31 @@
     public class LocalStoreTests
     {
         // The database the program makes at its start, from the shipped schema, in a folder of the test's.
-        static string NewDatabase()
+        // With withTables false only the empty file is made and the schema is never run, so the
+        // file has no tables until BuildTables is called on the folder.
+        static string NewDatabase(bool withTables = true)
         {
             string path = SettingAndXmlTests.NewFolder();
+            // createNewDatabase takes a folder and a file name, while connectToDatabase in
+            // BuildTables takes a base path and a relative path; both name path + Data\User_data.db.
+            new SQLiteDB().createNewDatabase(path + "Data\\", "User_data.db");
+            if (withTables)
+            {
+                BuildTables(path);
+            }
+            // Exactly one file is in the folder afterwards, so building the schema, or leaving it
+            // out, leaves nothing else behind.
+            Assert.Equal(new[] { path + "Data" + Path.DirectorySeparatorChar + "User_data.db" }, Directory.GetFiles(path, "*", SearchOption.AllDirectories));
+            return path;
+        }
+
+        // Runs the shipped schema over path + Data\User_data.db, as the program does at its start.
+        static void BuildTables(string path)
+        {
             SQLiteDB db = new SQLiteDB();
-            // createNewDatabase takes a folder and a file name, while connectToDatabase takes a
-            // base path and a relative path; both name path + Data\User_data.db.
-            db.createNewDatabase(path + "Data\\", "User_data.db");
             db.connectToDatabase(path, "Data\\User_data.db");
             db.ExecutSQL(File.ReadAllText(AllGlobalData.AppPath + "User_data.sql"));
             db.closeToDatabase();
-            // Exactly one file is in the folder afterwards, so building the schema leaves nothing
-            // else behind.
-            Assert.Equal(new[] { path + "Data" + Path.DirectorySeparatorChar + "User_data.db" }, Directory.GetFiles(path, "*", SearchOption.AllDirectories));
-            return path;
         }
 
         static UserBean User(string id, string name, string pass)
@@ -122,7 +134,7 @@
         }
 
         [Fact]
-        public void WithoutTheDatabaseFileOrItsTablesNothingIsFound()
+        public void WithoutTheDatabaseFileNothingIsFound()
         {
             string path = SettingAndXmlTests.NewFolder();
             // With no Data folder every call below fails quietly, and the final check shows that
@@ -131,6 +143,8 @@
             UserDaoAction.insertSmallUser(path, "1001", User("2001", "alice_1", "p1"));
             GameDaoAction.insertGame(path, Game("1", "s1.host"));
             GameDaoAction.insertGames(path, new List<GameBean> { Game("2", "s2.host") });
+            UserDaoAction.deleteUser(path, "1001");
+            UserDaoAction.deleteSmallUser(path, "2001");
             GameDaoAction.clearGame(path);
             Assert.Null(UserDaoAction.selectUser(path, "alice"));
             Assert.Null(UserDaoAction.getCurUser(path));
@@ -139,14 +153,45 @@
             Assert.Empty(UserDaoAction.getAllSmallUser(path, "1001"));
             Assert.Null(GameDaoAction.selectGame(path, "s1.host"));
             Assert.Empty(Directory.GetFileSystemEntries(path));
+        }
 
+        [Fact]
+        public void WithADatabaseFileWithoutTablesNothingIsFoundUntilTheSchemaIsRun()
+        {
             // a database file that has no tables yet: the failed queries are logged to the service
             GameBoxService.Start();
-            // Only the empty file is made and no schema is run, so every table lookup fails.
-            new SQLiteDB().createNewDatabase(path + "Data\\", "User_data.db");
+            // Only the empty file is made and no schema is run, so every table lookup fails, and
+            // every save, delete and clear fails with it instead of throwing.
+            string path = NewDatabase(false);
+            UserDaoAction.insertUser(path, User("1001", "alice", "pw1"), 2);
+            UserDaoAction.insertSmallUser(path, "1001", User("2001", "alice_1", "p1"));
+            GameDaoAction.insertGame(path, Game("1", "s1.host"));
+            GameDaoAction.insertGames(path, new List<GameBean> { Game("2", "s2.host") });
+            UserDaoAction.deleteUser(path, "1001");
+            UserDaoAction.deleteSmallUser(path, "2001");
+            GameDaoAction.clearGame(path);
             Assert.Null(UserDaoAction.selectUser(path, "alice"));
+            Assert.Null(UserDaoAction.getCurUser(path));
             Assert.Empty(UserDaoAction.getAllUser(path));
+            Assert.Null(UserDaoAction.selectSmallUser(path, "alice_1"));
+            Assert.Empty(UserDaoAction.getAllSmallUser(path, "1001"));
             Assert.Null(GameDaoAction.selectGame(path, "s1.host"));
+            Assert.Null(GameDaoAction.selectGame(path, "s2.host"));
+
+            // Running the schema later, as the next start of the program would, builds the tables
+            // in the same file. What was saved while they were missing stays lost...
+            BuildTables(path);
+            Assert.Null(UserDaoAction.getCurUser(path));
+            Assert.Empty(UserDaoAction.getAllSmallUser(path, "1001"));
+            Assert.Null(GameDaoAction.selectGame(path, "s1.host"));
+
+            // ...while saving now works as on a database built at once.
+            UserDaoAction.insertUser(path, User("1001", "alice", "pw1"), 2);
+            UserDaoAction.insertSmallUser(path, "1001", User("2001", "alice_1", "p1"));
+            GameDaoAction.insertGame(path, Game("1", "s1.host"));
+            Assert.Equal("1001", UserDaoAction.getCurUser(path).user_id);
+            Assert.Equal("2001", UserDaoAction.selectSmallUser(path, "alice_1").user_id);
+            Assert.Equal("1", GameDaoAction.selectGame(path, "s1.host").game_id);
         }
     }
 }
